Box labels read from a handheld scanner often carry a trailing carriage return, line feed, tab or other control character, and sometimes stray spaces. Today the box-label lookup and the box count-status update pass the label on exactly as received. That padding is percent-encoded into the query, so the service looks for a label that does not exist and the scan fails. Leading and trailing whitespace and control characters should be removed from box labels before they are sent. Spaces inside a label must be kept. Callers that need the raw value should be able to turn the cleanup off per instance.

Every public method in this class builds a query URL from Utility.WebServiceUrl, the service path and the method name, then passes it to HttpService. String arguments go through EscapeQueryValue, which turns null into an empty string and calls Uri.EscapeDataString. For the two box-label methods, GetBoxCountByNo and UpdateBoxCountByNo, the label goes straight from the parameter into EscapeQueryValue. Nothing is done to it before encoding.

That is a poor fit for where these labels come from. The region they sit in is about scanning labels and checking them. A scanner that works as a keyboard wedge usually ends each read with a carriage return or line feed, and some add a tab or a group separator. If the calling screen does not strip these, they get encoded faithfully. A label read as "BX0001\r\n" currently becomes "GetBoxCountByNo?packboxno=BX0001%0D%0A". The service almost certainly has no such box, so the lookup returns an empty table and the later count-status update matches nothing. The encoding is doing its job correctly. The problem is that these two methods accept padding that is never part of a label.

I want to clean up only the box labels, not every string. Putting a trim inside EscapeQueryValue would be the shortest route, but that helper also handles senddep, the serials, sendbatchno, addcarriage and loginid. Those values are not scanned, and silently changing them is not what is being asked. So I will add a separate NormalizeBoxLabel step and call it only where a packboxno goes into the query, before EscapeQueryValue. The serial-based lookups keep their present behaviour.

Plain string.Trim() removes whitespace, which covers CR, LF, tab and space. It misses non-whitespace control characters such as GS (0x1D), which scanners reading GS1 codes can emit. So the helper walks inward from both ends while a character is whitespace or a control character, tested through a small IsScannerPadding predicate. It then takes the Substring between the two positions. Interior characters are never touched, so " BX 01 " becomes "BX 01" and is still sent as "BX%2001". Today it is sent as "%20BX%2001%20".

The edge cases work out without special handling. A null label is returned as null, and EscapeQueryValue then turns it into an empty value, exactly as today. A label made entirely of padding, such as "\t\r", leaves start equal to the length and end one below it. Substring(start, 0) is then legal and yields "", so an empty parameter is sent instead of "%09%0D". An empty string stays empty. A clean label such as "BX0001" is returned unchanged, so "GetBoxCountByNo?packboxno=BX0001" is produced before and after. Callers that already pass tidy labels therefore see no difference.

Because this changes what goes on the wire for padded input, some caller may really need the label byte for byte, perhaps for a label scheme with meaningful trailing characters. So I will make the cleanup switchable per instance. A TrimScannedLabels property, backed by a field that defaults to true, is checked first in NormalizeBoxLabel. When it is false the label passes through untouched and the old URLs come back. I keep it as an ordinary get/set pair over a private field rather than an auto-property initializer, to match the plain style of the rest of the file. The default is on, because the padded case is the common failure and the fix should not depend on every screen remembering to enable it. The one place the class is constructed through its CheckPdu base type, with new CheckPudInfo(), still compiles and gets the default.

This adds state, which makes the header comment false: it says the class keeps no state. I will rewrite that sentence. The new text says that box labels are stripped of leading and trailing whitespace and control characters unless the switch is off, and that the switch is the only state kept. I will also reword the comment in UpdateBoxCountByNo, which says only the box label is sent. It is still only the label, but now trimmed in the same way as the lookup. The update and the lookup must use the same normalization, or a label could be found and then updated under a different key.

I leave the query parameter names, the method paths and the return handling alone. Nothing about the protocol changes. The service simply receives the label it was always meant to receive. GetSendbatch, GetBoxCountByNoCheck, GetboxCountByTow, updatesend_AddtoSendbatch and InputMoney are not affected.

A test should build the URL through GetBoxCountByNo and UpdateBoxCountByNo, probably by intercepting HttpService or by exposing the normalization to tests. It should pin these cases: "BX0001\r\n" gives "packboxno=BX0001"; "\u001DBX0001" gives "packboxno=BX0001"; " BX 01 " gives "packboxno=BX%2001"; null and "\t" give "packboxno=". With TrimScannedLabels set to false, "BX0001\r\n" should give "packboxno=BX0001%0D%0A" again, so the opt-out is proven to restore the old behaviour exactly.

The change stays within the class's own job of turning PDA inputs into service calls. It fixes the mismatch at the one point where scanned text enters a URL and does not spread into the unrelated parameters.

@@ -2,8 +2,10 @@
  * Wraps box and batch lookups and updates on Pelvalio_Android_PDAService. Each public method joins
  * Utility.WebServiceUrl, the service path, the method name and a query string, passes the URL to
  * HttpService, and returns the DataTable, string or bool it yields. String arguments go through
- * EscapeQueryValue, while int and bool arguments are appended as their text form. The class keeps
- * no state, so calls are independent and any order between them is up to the caller.
+ * EscapeQueryValue, while int and bool arguments are appended as their text form. Box labels are
+ * first stripped of leading and trailing whitespace and control characters, such as the carriage
+ * return a scanner appends, unless TrimScannedLabels is turned off. That switch is the only state
+ * the class keeps, so calls are independent and any order between them is up to the caller.
  */
 using System;
 using System.Data;
@@ -16,6 +18,20 @@
     /// </summary>
     public sealed class CheckPudInfo : CheckPdu
     {
+        private bool trimScannedLabels = true;
+
+        /// <summary>
+        /// 是否去掉箱标签首尾的空白和控制字符
+        /// When true (the default), box labels passed to GetBoxCountByNo and UpdateBoxCountByNo lose
+        /// leading and trailing whitespace and control characters before they are escaped. Set to
+        /// false to send labels exactly as given.
+        /// </summary>
+        public bool TrimScannedLabels
+        {
+            get { return trimScannedLabels; }
+            set { trimScannedLabels = value; }
+        }
+
         #region 扫描标签并检验属否正确
         /// <summary>
         /// 获取批次盘点表中的数据
@@ -40,7 +56,7 @@
         public DataTable GetBoxCountByNo(string packboxno)
         {
             //拼写Url地址
-            string GetUrl = Utility.WebServiceUrl + "Pelvalio_Android_PDAService.svc/GetBoxCountByNo?packboxno=" + EscapeQueryValue(packboxno);
+            string GetUrl = Utility.WebServiceUrl + "Pelvalio_Android_PDAService.svc/GetBoxCountByNo?packboxno=" + EscapeQueryValue(NormalizeBoxLabel(packboxno));
 
             return HttpService.GetUrlDataTable<PrivaLia.CheckPudInfoMod>(GetUrl);
         }
@@ -69,10 +85,11 @@
         public string UpdateBoxCountByNo(string packboxno)
         {
             //拼写Url地址
-            string GetUrl = Utility.WebServiceUrl + "Pelvalio_Android_PDAService.svc/UpdateBoxCountByNo?packboxno=" + EscapeQueryValue(packboxno);
+            string GetUrl = Utility.WebServiceUrl + "Pelvalio_Android_PDAService.svc/UpdateBoxCountByNo?packboxno=" + EscapeQueryValue(NormalizeBoxLabel(packboxno));
 
-            // Only the box label is sent, and the reply text is returned unchanged for the caller
-            // to interpret.
+            // Only the box label is sent, trimmed the same way as in GetBoxCountByNo so that the
+            // update matches the box that was looked up, and the reply text is returned unchanged
+            // for the caller to interpret.
             return HttpService.GetUrlString(GetUrl);
         }
 
@@ -128,6 +145,36 @@
         #endregion
 
         /// <summary>
+        /// Strips leading and trailing whitespace and control characters from a scanned box label
+        /// while TrimScannedLabels is on. For example, "BX0001\r\n" becomes "BX0001" and " BX 01 "
+        /// becomes "BX 01". Null is returned as null, so EscapeQueryValue still sends it as empty.
+        /// </summary>
+        private string NormalizeBoxLabel(string packboxno)
+        {
+            if (packboxno == null || !trimScannedLabels)
+            {
+                return packboxno;
+            }
+
+            int start = 0;
+            int end = packboxno.Length - 1;
+            while (start <= end && IsScannerPadding(packboxno[start]))
+            {
+                start++;
+            }
+            while (end >= start && IsScannerPadding(packboxno[end]))
+            {
+                end--;
+            }
+            return packboxno.Substring(start, end - start + 1);
+        }
+
+        private static bool IsScannerPadding(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c);
+        }
+
+        /// <summary>
         /// Turns null into an empty string before percent-encoding, because Uri.EscapeDataString
         /// throws on null. For example, "A 1&amp;2" becomes "A%201%262", and null becomes an empty
         /// parameter value.
